The print log list, "my print log" list and report queries insert the caller's condition text straight into the SQL. When that text is malformed and SQLite rejects the statement, nothing records which query failed or what SQL was actually run. Such failures should leave a trace entry naming the query and the full statement, and callers should still get the same exception.

Each of the three query methods builds `sql` with `string.Format` from `storageProcedure.CommandText`, the caller's `conditions` and the escaped `loginAccount`, and then runs it through `da.Fill(ds)`. `conditions` is raw SQL. The business layer builds it as a fragment, sometimes in a `StringBuilder`. Any quoting or syntax mistake there only shows up when SQLite parses the finished statement. At that point the method's `catch (System.Exception e)` just rethrows. The exception probably carries only a short SQLite message, something like an unrecognized token near some fragment. It does not say which of the three templates was used, and it does not give the full text that was sent. The composed statement is only a local variable, so it is lost.

I want the failing statement to be recorded at the point where it fails. I will wrap just the `da.Fill(ds)` call in each query method in a try block that catches `SQLiteException`. The handler writes one `System.Diagnostics.Trace.TraceError` entry with `storageProcedureName`, the exception message and `sql`, then uses a bare `throw;`. The same exception object then reaches the outer catch, which rethrows it as before. Callers see the same type and message. I catch `SQLiteException` only, not everything, because that is the type a rejected statement produces. Other failures, such as conversion errors while mapping rows, happen after `Fill` and are outside this concern. Tracing `sql` before every run would also help, but it would flood the output on normal use. Failure-only tracing keeps the normal path quiet. `Trace` is in the base library and is written fully qualified, in the same way the file already writes `System.Convert`, so no import is needed. It probably emits in release builds too, since TRACE is normally defined in both configurations.

Take the conditions fragment ` AND Category = 'A` with its quote left unbalanced. Today the caller gets the SQLite error and nothing else. With the new handler, an error trace line also appears. It starts with `rPrintLogByConditions failed:`, then gives the message, and on the next line shows `SQL:` followed by the whole formatted statement, including the broken fragment and the account. A well-formed condition such as ` AND Category = 'A'` runs exactly as now and writes nothing.

All three methods that take `conditions` get the same handling. The report is included because it composes its SQL the same way, and leaving it out would leave the same blind spot there. The remark lookup and the write and delete paths format only escaped values, helper date strings or the numeric Qty, so they are left alone. The existing comments about placeholder handling stay true. The inner variable is named `ex` so that it does not read as the outer `e`.

A test should pass a deliberately broken conditions string to each of the three methods, attach a listener to `Trace.Listeners`, and check two things: that a `SQLiteException` still propagates, and that the listener received an entry containing both the procedure name and the broken fragment. A second case with valid conditions should check that nothing is written.

@@ -50,7 +50,15 @@
                 command.CommandText = sql;
                 DataSet ds = new DataSet();
                 SQLiteDataAdapter da = new SQLiteDataAdapter(command);
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (SQLiteException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0} failed: {1}{2}SQL: {3}", storageProcedureName, ex.Message, System.Environment.NewLine, sql);
+                    throw;
+                }
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -130,7 +138,15 @@
                 command.CommandText = sql;
                 DataSet ds = new DataSet();
                 SQLiteDataAdapter da = new SQLiteDataAdapter(command);
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (SQLiteException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0} failed: {1}{2}SQL: {3}", storageProcedureName, ex.Message, System.Environment.NewLine, sql);
+                    throw;
+                }
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -199,7 +215,15 @@
                 command.CommandText = sql;
                 DataSet ds = new DataSet();
                 var da = new SQLiteDataAdapter(command);
-                da.Fill(ds);
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (SQLiteException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0} failed: {1}{2}SQL: {3}", storageProcedureName, ex.Message, System.Environment.NewLine, sql);
+                    throw;
+                }
                 List<PrintLog> listResult = new List<PrintLog>();
                 if (ds != null && ds.Tables.Count > 0)
                 {
